Destroying an arrow or bomb at the wrong moment leaves the activity bookkeeping unbalanced and can crash. If the piece is removed while sliding, before its first update, or during the 0.6 s collision animation after it stops, the activity begun for that phase is never ended. The manager probably keeps waiting on the piece. In the collision-animation case, the delayed callback also runs on a destroyed object. A piece that sets off again during that animation has the animation and its sprite reset land in the middle of the next move. Every phase should end exactly once, whenever the piece is removed.

Every activity this class reports comes in a pair. InitData starts one and the first UpdateCall ends it. StartMoving starts one and OnEndEndMovingAnimation ends it, 0.6 s after EndMoving. MatchGameFieldObject and BlowUpGameFieldObject start one and DestroyGameFieldObject ends it with the flag set to true. Because the starts and ends match one to one, the manager probably counts them. It probably waits until every object has closed what it opened before it treats the field as settled.

DestroyGameFieldObject only closes the removal activity. It also unsubscribes the object from update calls. So once it runs, nothing in this class can close the other two phases. Take an arrow placed by InitData and matched in the same frame, before its first UpdateCall. It opens init (+1) and match (+1). Destroy closes one of them (-1), and the UpdateCall that would close init never comes. One activity stays open. A piece blown up while it is between cells has isMoving set to true. EndMoving never runs for it, so the movement activity is never closed either.

The third case is worse. EndMoving starts an empty DOVirtual.Float tween and does not keep a reference to it. Suppose the piece is destroyed 0.2 s into that 0.6 s wait. At 0.6 s the OnComplete still fires. OnEndEndMovingAnimation then reads gameFieldObjectSpriteRenderer.gameObject on a destroyed object, which throws a missing-reference error. It throws before it reaches its EndingActivityOfGameFieldObject call, so that end is never reported.

A related weakness shows up when the piece is still in the collision animation and the cell ahead frees up. StartMoving opens a second movement activity while the first tween is still pending. The counts still balance in the end. But the collision animation keeps playing while the piece slides, and at the 0.6 s mark the stale callback snaps the sprite child back to scale one and position zero. If the piece stops again inside that window, two tweens overlap and the first one resets the sprite halfway through the second animation.

My fix keeps the pending tween in a protected Tween field. EndMoving stores the tween there. The OnComplete lambda clears the field before it calls OnEndEndMovingAnimation. I clear it in the lambda and not inside OnEndEndMovingAnimation, so a subclass that overrides that method without calling base still leaves the field correct. Kill comes from DOTween, which the file already imports. By default it does not fire OnComplete, and that is exactly the behaviour I need.

StartMoving then handles the restart case. If isMoving is false but a tween is pending, the activity of the last movement is still open. I kill the tween, stop the animation and reset the sprite, and I carry that open activity on instead of starting a new one. The later EndMoving closes it as usual. An object now has at most one movement activity open at a time, no matter how quickly it stops and starts. The sprite reset moves into a small helper so that StartMoving and OnEndEndMovingAnimation share it. The comment on OnEndEndMovingAnimation still describes what that method does.

In DestroyGameFieldObject I close whatever is still open before the final end. If justSetted is still true, I end the init activity and clear the flag. If a collision tween is pending, I kill it and end the movement activity. Otherwise, if isMoving is true, I clear it and end the movement activity. The last two cases cannot both hold. EndMoving sets isMoving to false before it creates the tween, and StartMoving now kills any pending tween when it sets isMoving to true. So each open phase gets exactly one end. The ending calls pass false, as their normal counterparts do, and the existing call with true still comes last.

I considered a different fix for the tween: check in the OnComplete callback whether the object still exists. That would stop the exception, but the movement activity would then never be closed for a piece destroyed mid-animation. The callback would also still fire uselessly. Killing the tween and closing the activity in Destroy fixes both problems at once. I also considered ending everything in UpdateCall for unavailable objects. But a subclass match animation keeps the object alive and unavailable for a while, and the activity should stay open until the object is really gone.

Here is the collision-animation example under the new lines. The tween is killed at 0.2 s, one end with false is reported, then the end with true. Nothing fires at 0.6 s. For the matched-before-first-update arrow, init is closed inside Destroy, so the two starts meet two ends. For a piece that restarts 0.3 s into its collision animation, the old code produced start, start, end at 0.6 s and end 0.6 s after the next stop. The new code gives one start and one end, with no sprite snap during travel.

Tests should pin down a few things. Every StartActivityOfGameFieldObject call for an object must be matched by one EndingActivityOfGameFieldObject call when the object is destroyed in each phase: just placed, sliding, and during the collision wait. No call may arrive after the object is destroyed. A restart inside the 0.6 s window must not reset the sprite transform while the piece moves.

@@ -26,6 +26,11 @@
     /// This equals cellPosition except while the object is between two cells.
     /// </summary>
     protected Point nextCellPosition;
+    /// <summary>
+    /// The pending wait for the collision animation after the object stops, or null. While it is
+    /// set, the movement activity begun in StartMoving is still open.
+    /// </summary>
+    protected Tween endMovingTween;
 
     /// <summary>
     /// Speed in world units per second.
@@ -65,6 +70,25 @@
 
     protected virtual void DestroyGameFieldObject()
     {
+        // Activities still open from placement or movement are ended first, because the object
+        // gets no more update calls and no collision callback after this.
+        if (justSetted == true)
+        {
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+            justSetted = false;
+        }
+        if (endMovingTween != null)
+        {
+            endMovingTween.Kill();
+            endMovingTween = null;
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+        else if (isMoving == true)
+        {
+            isMoving = false;
+            GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+        }
+
         // Both the current cell and the next cell are freed; they are the same cell unless the
         // object is between cells.
         GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, true);
@@ -99,7 +123,21 @@
         if (isMoving == false)
         {
             isMoving = true;
-            GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+
+            if (endMovingTween != null)
+            {
+                // The object sets off again before the collision animation of its last stop has
+                // finished. That movement's activity is still open, so it is carried on instead
+                // of starting a new one, and the animation is cut short.
+                endMovingTween.Kill();
+                endMovingTween = null;
+                animation.Stop();
+                ResetSpriteAfterCollisionAnimation();
+            }
+            else
+            {
+                GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
+            }
         }
     }
 
@@ -110,12 +148,14 @@
             isMoving = false;
 
             // The animation name is built from the direction's enum name. The empty
-            // DOVirtual.Float tween only waits 0.6 s before OnEndEndMovingAnimation runs.
+            // DOVirtual.Float tween only waits 0.6 s before OnEndEndMovingAnimation runs. It is
+            // kept so that a restart or a removal during the wait can cancel it.
             animation.Play("ArrowCollision" + directionOfTravel.ToString() + "Animation");
-            DOVirtual.Float(0, 1f, 0.6f, (value) =>
+            endMovingTween = DOVirtual.Float(0, 1f, 0.6f, (value) =>
             {
             }).OnComplete(() =>
             {
+                endMovingTween = null;
                 OnEndEndMovingAnimation();
             });
         }
@@ -125,10 +165,15 @@
     {
         // Undoes any scale and offset that the collision animation left on the sprite child, then
         // ends the movement activity begun in StartMoving.
+        ResetSpriteAfterCollisionAnimation();
+
+        GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
+    }
+
+    protected void ResetSpriteAfterCollisionAnimation()
+    {
         gameFieldObjectSpriteRenderer.gameObject.transform.localScale = Vector3.one;
         gameFieldObjectSpriteRenderer.gameObject.transform.localPosition = Vector3.zero;
-
-        GameFieldObjectManager.Instance.EndingActivityOfGameFieldObject(this, false);
     }
 
     protected virtual void OccupyNextCell(Point nextPosition)
